Operators sometimes need an unobstructed picture for a moment, without the object boxes, object debug drawing and subtype labels on the video. Today that means switching each of the three off and later switching each back on. The container passes these options to the control without keeping them, so every caller must remember what to restore. We want one reversible setting on the container, readable as well, that hides all three and later brings back the latest choices, including any made while hidden. Face info stays as it is, and nothing changes while the setting is unused.

The object overlays are controlled by three separate setters, and each one passes its value to the control and then drops it. SetShowObjectDebugOnVideo turns its bool into a 0/1 short, SetShowSubtypeOnVideo passes its mask, and SetShowObjectOnVideo works out a mode and sends that. Once the call returns, the container has no record of what was asked for. SetShowFaceOnVideo is different, because it stores m_isShowFaceOnVideo before it calls the control.

That is why a temporary hide is awkward. A caller can send the "off" values, but to get back it has to know the previous mode, debug flag and mask, and the container cannot tell it. Anything else that calls a setter in the meantime also puts an overlay back on the picture. The container is the right place for this, since every choice made through these setters already goes through it.

I keep the caller's last choice for each of the three options, plus one flag saying whether they are suspended. Each setter first records the raw choice and then works out the value to send: the choice itself normally, or the "off" value while suspended. Changing the property sets the flag and calls the same setters again with the remembered choices. I prefer that to a second set of switch statements on m_sdkType, because the live and playback dispatch then stays in one place per option. The property calls the setters with the recorded choice rather than the value last sent, so hiding never overwrites what has to be restored.

The remembered values are nullable for a reason. Until a setter has been called, I do not know what the control itself starts with, and sending a guessed default on restore could change the picture. So an option nobody has chosen is left alone both when hiding and when restoring. The cost is that an overlay the control shows by its own default is not hidden until someone has chosen it through the container. I accept that, and the comment on the property says so.

Take a mask of 6 on a live container. At present SetShowSubtypeOnVideo(6) sends 6 and the number is gone, so hiding means sending 0 and finding the 6 somewhere else later. With the new code, 6 is sent and kept, setting the property to true sends 0, and setting it to false sends 6 again. If SetShowSubtypeOnVideo(2) arrives while suspended, the present code would send 2 at once; the new code sends 0, keeps 2, and sends 2 on restore. An empty mask probably means no subtype labels, going by the parameter name, but that is worth checking against the control.

The object mode needs a little care because it is one number built from two bools. I store the mode and rebuild the arguments: non-zero means show, and 2 means only trigger objects. Mode 0 goes back in as false and false, 1 as true and false, and 2 as true and true, so each comes out as the same mode. Setting the property twice to the same value only repeats the same sends.

I leave face info out on purpose. Its setter calls GarraRexVMSSDK() whatever the container's type, and that probably fails on a container holding a playback control. Pulling it into a property that has to work for both live and playback would bring that problem along. For SDK types that are neither live nor playback, the choice is now remembered but still not sent, so the comments that speak of ignoring the call need new wording.

A test should pin down that with the property never touched, all three setters send exactly what they send today. It should then cover hide and restore for object modes 1 and 2, for debug on, and for a non-zero mask. It should also check that a choice made while suspended shows only after the restore, and that an option never chosen causes no call at all. Running the same cases on a live and a playback container covers both branches.

@@ -610,6 +610,40 @@
             GarraRexVMSSDK().TS_set_is_show_face_info((Int16)(show ? 1 : 0));
         }
 
+        // The caller's last choice for each object overlay, or null while its setter has never
+        // been called. The object mode is 0 for hidden, 1 for all and 2 for trigger objects only.
+        private Int16? m_chosenObjectMode = null;
+        private Boolean? m_chosenObjectDebug = null;
+        private int? m_chosenSubtypeMask = null;
+        private bool m_isObjectOverlaySuspended = false;
+
+        /// <summary>
+        /// True hides the object, object debug and subtype overlays; false brings back the latest
+        /// choices, including those made while hidden. An overlay whose setter was never called is
+        /// left as the control has it, and face info is not affected.
+        /// </summary>
+        public bool IsObjectOverlaySuspended
+        {
+            get { return m_isObjectOverlaySuspended; }
+            set
+            {
+                m_isObjectOverlaySuspended = value;
+                // Each setter works out again what to send from the choice and the flag.
+                if (m_chosenObjectMode != null)
+                {
+                    SetShowObjectOnVideo(m_chosenObjectMode.Value != 0, m_chosenObjectMode.Value == 2);
+                }
+                if (m_chosenObjectDebug != null)
+                {
+                    SetShowObjectDebugOnVideo(m_chosenObjectDebug.Value);
+                }
+                if (m_chosenSubtypeMask != null)
+                {
+                    SetShowSubtypeOnVideo(m_chosenSubtypeMask.Value);
+                }
+            }
+        }
+
         /// <summary>
         /// The mode passed to the control is 0 for hidden, 1 for all objects and 2 for trigger
         /// objects only. showOnlyTrigger has no effect when show is false.
@@ -628,7 +662,9 @@
                     mode = 1;
                 }
             }
-            // For any other SDK type the mode is worked out but never sent.
+            m_chosenObjectMode = mode;
+            mode = m_isObjectOverlaySuspended ? (Int16)0 : mode;
+            // For any other SDK type the mode is worked out and remembered but never sent.
             switch (m_sdkType)
             {
                 case Type.GarraRexVMS:
@@ -650,10 +686,13 @@
         }
 
         /// <summary>
-        /// The bool becomes the 0/1 short the control expects; other SDK types ignore the call.
+        /// The bool becomes the 0/1 short the control expects, always 0 while the overlays are
+        /// suspended; for other SDK types the choice is only remembered.
         /// </summary>
         public void SetShowObjectDebugOnVideo(Boolean show)
         {
+            m_chosenObjectDebug = show;
+            show = show && !m_isObjectOverlaySuspended;
             switch (m_sdkType)
             {
                 case Type.GarraRexVMS:
@@ -666,11 +705,13 @@
         }
 
         /// <summary>
-        /// The mask goes through unchanged to the live or playback control; other SDK types ignore
-        /// it.
+        /// The mask goes through unchanged to the live or playback control, or as 0 while the
+        /// overlays are suspended; for other SDK types it is only remembered.
         /// </summary>
         public void SetShowSubtypeOnVideo(int mask)
         {
+            m_chosenSubtypeMask = mask;
+            mask = m_isObjectOverlaySuspended ? 0 : mask;
             switch (m_sdkType)
             {
                 case Type.GarraRexVMS:
